When the next page of the doumail inbox or outbox comes back without any entries, the page offset stays advanced. If the request failed, that page is skipped for good and the list shows a gap. If the box is exhausted, every further scroll pushes the offset further past the end. A page that brings nothing should not move the offset, so the next scroll to the end asks for the same page again.

The scroll handlers add 20 to startIndex or outboxStartIndex before calling getInbox or getOutbox. The reply is parsed only if its text contains a literal entry tag. Any other reply goes to the else branch, which hides the indicators and shows the empty-box text when the list is empty. That branch covers three cases: an error page, an empty body after a failed connection, and a valid feed past the last message. In all three the offset keeps the 20 that was just added.

Take a box with 45 messages. The first page uses start-index 1 and the first scroll asks for 21. If that request fails, startIndex stays at 21 and the next scroll asks for 41, so messages 21 to 40 never appear. After 41 has loaded, the next scroll asks for 61, which is empty. Today a later scroll asks for 81, then 101, and the offset keeps running away from the data. With the fix, the empty or failed reply to 61 drops startIndex back to 41, and the next scroll asks for 61 again. The failed request for 21 drops it back to 1, so the retry asks for 21.

The paging code already has a flag that says whether a request came from the scroll handler. loadingInbox and loadingOutbox are set true just before the next-page request and cleared at the end of the callback. Inside the else branch, before the flag is cleared, it tells me the reply belongs to a next-page request. So the else branch can give back 20 only when the flag is set. The first-page request from OnNavigatedTo never had anything added, so nothing is taken back, and startIndex stays at 1.

Another option is to move the increment out of the scroll handlers and advance only after a page arrives. That would change the meaning of the offsets for both the handlers and OnNavigatedTo. It would also make the handlers' documented example false, and it would touch more places. Undoing the step on the failure path keeps the existing flow and those comments correct.

The 20 being taken back must match the literal 20 the handlers add, which is separate from maxResults. The comment on maxResults already warns that these values have to stay in step, so I extend it to name the new subtraction too. The outbox gets the same rule with outboxStartIndex and loadingOutbox.

One edge case remains. If an empty-list fetch from OnNavigatedTo and a next-page request were in flight together, the give-back could land on the wrong reply. That seems unlikely, because the scroll handler needs a list with rows to reach its end.

A test should check the offset sequence after an empty next-page reply. It should go 1, 21, back to 1, then ask for 21 again. It should also check that repeated scrolls past the last page keep asking for the same start-index.

@@ -39,7 +39,8 @@
         bool loadingOutbox;
         /// <summary>
         /// Page size sent as max-results. It is separate from the literal 20 that the scroll
-        /// handlers add to the offsets, so changing one means changing the other.
+        /// handlers add to the offsets and that getInbox and getOutbox take back when a next
+        /// page brings no entry, so changing one means changing all of them.
         /// </summary>
         private string maxResults = "20";
         public ObservableCollection<doumailModel> doumailInbox {
@@ -130,6 +131,11 @@
                     // list is.
                     if(doumailInbox.Count == 0)
                         watchedText.Visibility = Visibility.Visible;
+                    // A next page that brought no entry, whether it lay past the end or the
+                    // request failed, gives back the 20 its scroll added. The next scroll to the
+                    // end then asks for the same start-index again instead of skipping a page.
+                    if(loadingInbox)
+                        startIndex -= 20;
                 }
                 loadingInbox = false;
             });
@@ -157,6 +163,9 @@
                     progressBar4.Visibility = Visibility.Collapsed;
                     if(doumailOutbox.Count == 0)
                         watchedText1.Visibility = Visibility.Visible;
+                    // Same as the inbox: an empty or failed next page takes back its 20.
+                    if(loadingOutbox)
+                        outboxStartIndex -= 20;
                 }
                 loadingOutbox = false;
             });
